The analytics data collection behavior setting offers three choices, but its lookups between display names and stored values never check what they found. Text such as "Disabled", which matches none of the choices, is passed to the shared lookup and whatever comes back goes to the caller. A typo can therefore travel on as if it were a result, with nothing to say which setting was wrong.

A non-null name or value that leads to none of the three choices should fail with an ArgumentException stating the setting, the text given and the accepted choices. Valid lookups, null arguments and the default stay as they are.

GetValueFromName and GetNameFromValue are one-line pass-throughs today. Each gives the m_values table and its argument to an inherited helper and returns the answer untouched. For the three pairs in the table that is all that is needed. For anything else, the resolver has no opinion: it neither notices that the lookup missed nor says anything about it.

The cause is that these two methods are the only place that knows both which setting is being resolved and what its legal choices are, yet neither uses that knowledge. The helpers take only a table and a key, so they cannot name this setting. I expect them to return null for a miss, though that still has to be checked in the base class. A null returned from here looks like an answer, and the confusion shows up later, in code that no longer has the original text.

The names themselves invite the mistake. The table has "Enabled", "Implicit disabled" and "Fully disabled", so a person who wants collection off may well write plain "Disabled". That matches two choices in spirit and none in fact. Picking one of them on the caller's behalf would be wrong, because they are distinct behaviors. The useful response is to refuse and show the accepted names, so the caller can decide which was meant.

I check the outcome of the helper and not its input. Comparing the argument with the known names first would mean deciding here whether case matters, and that rule belongs to the helper. If the helper is more lenient than my comparison, I would reject text that works today. Asking instead whether the result is one of the three known ids, or one of the three known names in the other direction, accepts every argument that really resolves. It also catches a helper that echoes an unmatched key back, which a plain null test would miss.

Concretely, GetValueFromName("Fully disabled") should give "idAnalyticsBehaviorFullyDisabled" both now and afterwards, since that id is among the known ones. GetValueFromName("Disabled") returns whatever the helper yields for a miss now, probably null. Afterwards it throws an ArgumentException whose text begins: 'Disabled' is not a known name for the analytics data collection behavior. Expected one of: 'Enabled', 'Implicit disabled', 'Fully disabled'. The framework adds the parameter name after that. In the other direction, an unknown id gets the same sentence with "value" in place of "name", followed by the three ids.

Null needs separate treatment. A null value probably means that the property has not been set, which is not the same as a wrong choice, and a caller may reasonably ask for its name while filling a display. So the check applies only when the argument is non-null, and null keeps getting whatever the helper does with it. An empty string is different: it is text that was actually supplied, so if it resolves to nothing it is rejected like any other unknown entry, and the quotes in the message make the emptiness visible.

To compare results and list choices I need the ids and names on their own. Reading them back out of the ValuesItem entries would tie this class to members of that type it does not otherwise use here. I prefer to give each id and name a constant, build the table from those constants, and keep two small arrays beside them. The table keeps its order and its exact strings. The cost is that a fourth choice must be entered in the arrays as well as the table, so I say that in a comment next to them.

The default matters here too. At present it is a separate literal that has to match the first table entry by hand. Once unknown ids are refused, a default that drifted away from the table would turn into an exception when someone asks for its name. Using the same constant for both rules out a spelling difference, and the value handed out is still "idAnalyticsBehaviorEnabled".

The visible change for callers is that an unmatched, non-null argument now raises ArgumentException where a result used to come back. Any caller that deliberately probes with arbitrary text and tests for null would have to handle that, so such uses should be looked for first. If the helper turns out to throw on a miss by itself, its exception would still come through ahead of mine, and the check would have to move. I do not want to wrap the call in a broad catch on a guess.

Tests should pin all three pairs in both directions, and confirm that the default converts to "Enabled". They should also cover "Disabled" as a name and an unknown id as a value, asserting the exception type, the parameter name, and that the message contains the rejected text and every accepted choice. A last pair should pass null each way and confirm that this class raises no ArgumentException of its own for it.

@@ -5,6 +5,7 @@
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Patterns.Dashboard.Resolvers
@@ -14,12 +15,12 @@
 		#region IDefaultResolver
 
 		/// <summary>
-		/// This always succeeds. The default equals the value of the first entry in m_values, so
-		/// changing either one means checking the other.
+		/// This always succeeds. The default shares its constant with the first entry in m_values,
+		/// so GetNameFromValue does not reject it.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "idAnalyticsBehaviorEnabled";
+			value = EnabledValue;
 			return true;
 		}
 
@@ -53,16 +54,27 @@
 
 		/// <summary>
 		/// Both lookups use the inherited helpers over the same m_values table, so names and values
-		/// stay paired.
+		/// stay paired. A non-null argument that leads to none of the choices is rejected with an
+		/// ArgumentException; null gets whatever the helper returns for it.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			object value = GetValue(m_values, name);
+			if (name != null && Array.IndexOf(m_knownValues, value as string) < 0)
+			{
+				throw UnknownChoice("name", name, m_knownNames);
+			}
+			return value;
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			string name = GetName(m_values, value);
+			if (value != null && Array.IndexOf(m_knownNames, name) < 0)
+			{
+				throw UnknownChoice("value", value, m_knownValues);
+			}
+			return name;
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -83,15 +95,30 @@
 
 		#region Private Static Members
 
+		private const string EnabledValue = "idAnalyticsBehaviorEnabled";
+		private const string ImplicitDisabledValue = "idAnalyticsBehaviorImplicitDisabled";
+		private const string FullyDisabledValue = "idAnalyticsBehaviorFullyDisabled";
+
+		private const string EnabledName = "Enabled";
+		private const string ImplicitDisabledName = "Implicit disabled";
+		private const string FullyDisabledName = "Fully disabled";
+
+		/// <summary>
+		/// The values and names the lookups may return, also listed in their error messages. A new
+		/// entry in m_values must be added to both.
+		/// </summary>
+		private static string[] m_knownValues = new string[] { EnabledValue, ImplicitDisabledValue, FullyDisabledValue };
+		private static string[] m_knownNames = new string[] { EnabledName, ImplicitDisabledName, FullyDisabledName };
+
 		/// <summary>
 		/// Each entry pairs an id string with readable text. GetValues hands out this shared static
 		/// array itself.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("idAnalyticsBehaviorEnabled", "Enabled"),
-			new ValuesItem("idAnalyticsBehaviorImplicitDisabled", "Implicit disabled"),
-			new ValuesItem("idAnalyticsBehaviorFullyDisabled", "Fully disabled")
+			new ValuesItem(EnabledValue, EnabledName),
+			new ValuesItem(ImplicitDisabledValue, ImplicitDisabledName),
+			new ValuesItem(FullyDisabledValue, FullyDisabledName)
 		};
 
 		/// <summary>
@@ -99,6 +126,17 @@
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "IsMain", "ANALYTICS_PROVIDER" };
 
+		/// <summary>
+		/// Builds the error for a failed lookup. The kind is also the caller's parameter name.
+		/// </summary>
+		private static ArgumentException UnknownChoice(string kind, object given, string[] expected)
+		{
+			string message = string.Format(
+				"'{0}' is not a known {1} for the analytics data collection behavior. Expected one of: '{2}'.",
+				given, kind, string.Join("', '", expected));
+			return new ArgumentException(message, kind);
+		}
+
 		#endregion
 	}
 }
